The pickup-and-drag feel of this cupcake is fixed in code. The item always sits 20 pixels above the pointer at a depth of 100 from the camera, and on release it always takes 0.3 seconds to slide back. Designers cannot tune it per prefab. Some want the item lifted higher so a finger does not cover it. Others want it to snap straight back with no slide.

These three values should be adjustable in the inspector, including an instant return. The defaults must stay exactly as they are today, so existing scenes behave the same.

Today `OnDrag` takes `Input.mousePosition`, adds a literal 20 to y and 100 to z, and feeds the result to `camra.ScreenToWorldPoint`. `OnPointerUp` starts `LeanTween.move` toward `originalPosition` with a literal 0.3 seconds. The lambda passed to `setOnComplete` hides the item again if it is uncooked, restores `width`/`hieght`, and reparents to `oldParent`. None of these three numbers can be changed without editing the script, and the script is one of several cupcake variants. A per-instance setting is the natural home for tuning values.

I want three public fields on `CupCake3`, so Unity serializes them and shows them in the inspector. The first is a `Vector2` screen-space offset defaulting to (0, 20). The second is a float depth defaulting to 100. The third is a float return duration defaulting to 0.3. Making the offset a `Vector2` instead of only a y lift costs nothing and lets a designer nudge the item sideways as well. Both components are in pixels, applied the same way the current +20 is. The defaults reproduce the current literals, so nothing changes for scenes that never touch the fields.

For the instant return, I treat a duration of zero or less as "snap back now". I could pass 0 to `LeanTween.move`, but that still defers completion to the tween system's update, so the reparent would happen a frame later. A zero-length tween is also an odd thing to rely on. The direct path is clearer. It sets `transform.position` to `originalPosition.transform.position` and runs the same completion work immediately.

To keep the two paths identical, I lift the body of the current lambda into a small private method. That is the uncooked color and size restore followed by `SetParent(oldParent.transform)`. The tween path passes it as a method group to `setOnComplete`, which accepts an `Action`. The instant path calls it directly. `SetParent` keeps world position by default, so setting the position first and then reparenting leaves the item exactly where the tween would have ended. I name the method in the camelCase used for the file's non-Unity calls like `gotFood`, not the PascalCase of the overridden handlers. Names like these could in principle shadow something declared in `Item`. That would only produce a hiding warning, not an error. The surrounding code probably has no members with these exact names, but that is worth a quick check.

Example with the defaults: a pointer at (300, 500) with a mouse z of 0 yields screen point (300, 520, 100) before and after the change. With the offset set to (0, 40) it becomes (300, 540, 100). With (15, 20) and depth 50 it becomes (315, 520, 50). On release with the default 0.3, the item still slides for 0.3 seconds and reparents in the callback. With 0 it lands on `originalPosition` and is under `oldParent` before `OnPointerUp` returns.

There are a few edge cases. A negative depth would put the point behind a perspective camera. I leave that as the designer's responsibility, just as a bad `originalPosition` is today. A negative duration is folded into the instant path rather than handed to LeanTween. The two inline comments describe the fixed 20/100 and the 0.3-second move, so they need rewording to refer to the settings instead of the literals. The header should also mention the instant return. `OnPointerDown` and the trigger logic are untouched, and the `LevelScene` reference by type is unaffected since the class name and base type stay the same.

A test should pin down three things. First, with default field values the world position computed in `OnDrag` matches the old +20/+100 formula. Second, changing the offset shifts the screen point by exactly that many pixels on each axis. Third, with a duration of 0, a release on an uncooked item immediately leaves it under `oldParent` at `originalPosition`, transparent, and at the remembered `width` and `hieght`. No tween should be started in that case.

@@ -1,8 +1,9 @@
 /*
  * Lets this food item be picked up and dragged. Pressing reveals it under newParent, dragging
  * moves it along with the pointer, and releasing slides it back to originalPosition, after which
- * it returns to oldParent. Contact with a Chair serves a cooked item, and contact with a Trash
- * discards it.
+ * it returns to oldParent. The pointer offset, drag depth and slide time can be set per instance;
+ * a slide time of zero or less puts the item back at once. Contact with a Chair serves a cooked
+ * item, and contact with a Trash discards it.
  */
 using BitBenderGames;
 using UnityEngine;
@@ -10,6 +11,15 @@
 using UnityEngine.UI;
 
 public class CupCake3 : Item {
+
+    // Screen-space offset, in pixels, between the pointer and the dragged item. The default
+    // lifts the item 20 pixels above the pointer so a finger does not hide it.
+    public Vector2 dragOffset = new Vector2(0f, 20f);
+    // Distance from camra at which the dragged item is placed.
+    public float dragDepth = 100f;
+    // Seconds the item takes to slide back to originalPosition on release. Zero or less puts it
+    // back at once, in the same frame.
+    public float returnDuration = 0.3f;
 
     void Start(){
 
@@ -43,24 +53,32 @@
     public override void OnDrag(PointerEventData eventData){
         if (isMoveAble) {
             Vector3 TransformPosition = Input.mousePosition;
-            // For a pointer at (300, 500), the item goes to the world point of screen (300, 520)
-            // at 100 units of depth from camra.
-            TransformPosition.y += 20f;
-            TransformPosition.z += 100;
+            // For a pointer at (300, 500) and the default dragOffset, the item goes to the world
+            // point of screen (300, 520) at dragDepth units of depth from camra.
+            TransformPosition.x += dragOffset.x;
+            TransformPosition.y += dragOffset.y;
+            TransformPosition.z += dragDepth;
             transform.position = camra.ScreenToWorldPoint(TransformPosition);
         }
     }
     public override void OnPointerUp(PointerEventData eventData){
         MobileTouchCamera.Instance.setDragMode(false);
         if (isMoveAble) {
-            // The reparent runs in the completion callback, once the 0.3 second move ends.
-            LeanTween.move(transform.gameObject, originalPosition.transform.position, 0.3f).setOnComplete(()=>{
-                if (!isCooked) {
-                    transform.GetComponent<Image>().color = new Color(1f,1f,1f,0f);
-                    transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width , hieght);
-                }
-                transform.SetParent(oldParent.transform);
-            });
+            if (returnDuration <= 0f) {
+                // With no slide time the item is put back at once and reparented right away.
+                transform.position = originalPosition.transform.position;
+                returnToOldParent();
+            } else {
+                // The reparent runs in the completion callback, once the move of returnDuration seconds ends.
+                LeanTween.move(transform.gameObject, originalPosition.transform.position, returnDuration).setOnComplete(returnToOldParent);
+            }
         }
     }
+    void returnToOldParent(){
+        if (!isCooked) {
+            transform.GetComponent<Image>().color = new Color(1f,1f,1f,0f);
+            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width , hieght);
+        }
+        transform.SetParent(oldParent.transform);
+    }
 }
